Signing out does not fully reset the sync management dialog. If a job was running, the top progress indicator can stay on over the emptied list. If a refresh is still pending, the indicator stays on and the refresh command stays blocked until that old reload finishes, so the next account cannot refresh.

After sign-out the indicator should be off and refresh usable again straight away. A refresh requested while the old reload is still running should be honoured once that one ends, reloads must still never overlap, and a leftover reload must not disturb the next account's progress.

`ClearForSignOut` empties `Jobs` and sets `IsEmpty` to true, and that is all. `ShowTopProgress` is computed from `IsRefreshing` and from whether any job in `Jobs` has `IsRunning` set, so sign-out touches one of its inputs without telling anyone. The only automatic announcement near it is in `OnIsRefreshingChanged`, which does not fire when the list is cleared. A binding that last read true keeps showing true.

The second half of the problem is the pending refresh. `RefreshJobs` sets `IsRefreshing` to true, awaits `_reload`, and resets the flag only in `finally`. If the user signs out in between, the flag survives. The guard at the top then turns away every new refresh, and because a plain `[RelayCommand]` on an async method also refuses concurrent executions, the command itself reports that it cannot run. A slow request from one account therefore locks the button for the next.

Take one running job and no refresh. Before sign-out `ShowTopProgress` is true. Today, after `ClearForSignOut`, its computed value is false, but no change is raised for it, so the indicator stays lit. With the explicit announcement the binding reads again and gets false. Now take a refresh that is still awaiting when sign-out happens: today `IsRefreshing` stays true, `ShowTopProgress` stays true even with zero jobs, and a new call returns at the guard. Afterwards both are false at once and a new call is accepted.

Resetting `IsRefreshing` in `ClearForSignOut` is not enough alone. The abandoned run still reaches its `finally` later and would set the flag to false in the middle of the next account's refresh, putting the indicator out too early. So each run needs to know whether it still belongs to the current account. I count sign-outs in `_signOutCount`, take the value when a run starts, and let `finally` clear the flag only if the count has not moved. With a count of 0 at the start and 1 at the end, the old run leaves the flag alone. A simple boolean would not do, since two sign-outs during one slow reload could not be told apart.

Releasing the flag early also removes what prevents overlap, and the present comment promises that reloads never overlap. I want to keep that promise, because the delegate is the owning view model's `LoadAsync`, which probably writes to shared state there. So I keep the task of the last started reload in `_activeReload`, and a new run waits for it before starting its own. Ignoring the click instead would be simpler, but it would leave the next account with a button that does nothing. During the wait `IsRefreshing` is already true, so the user sees progress and further clicks are still turned away.

Waiting must not import the old run's failure. `Task.WhenAny` on the single task completes when that task does, whether it succeeded, failed or was cancelled, and does not rethrow; the original run still propagates its own exception as before. After the wait I compare the count again, since another sign-out may have happened meanwhile, and a stale run returns without starting anything. That also keeps several waiters safe: when the old reload ends, only the one from the current account goes on. When nothing is pending, the wait is skipped and the reload starts synchronously, as it does now.

The command attribute has to change too, because the toolkit's own concurrency block would keep the button disabled until the abandoned run ends. I allow concurrent executions and supply a `CanExecute` based on `IsRefreshing`, with the property notifying the command when it changes. The button is thus still disabled during an ordinary refresh, but sign-out enables it immediately. The check inside the method stays, since executing the command directly does not consult `CanExecute`.

One thing remains outside this class. The owner calls `Load(Jobs)` on the dialog, and `Load` cannot tell which account those rows belong to. Whether `LoadAsync` drops a result that arrives after sign-out has to be checked on that side; I do not want to guess here and risk rejecting a legitimate load for the new account.

Tests should use a reload delegate backed by a `TaskCompletionSource`. They should pin that sign-out with a running job raises `ShowTopProgress`, and that sign-out during a refresh makes the command executable with the indicator off. A second refresh must not invoke the delegate until the first task ends, even if that task fails, and must keep `IsRefreshing` true until its own reload completes. A second sign-out while a run waits should mean that run never calls the delegate.

@@ -2,6 +2,8 @@
  * Holds the sync jobs shown in a light-dismissible dialog, filled by Load and emptied on sign-out.
  * Its refresh command awaits the reload delegate given to AttachReload. ShowTopProgress combines
  * the refresh flag with any running job, so it is re-announced when either changes.
+ * Sign-out also abandons a refresh that is still pending: its progress is dropped at once, and the
+ * next refresh waits for the old reload to end before it starts its own.
  */
 using Avalonia;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -22,10 +24,15 @@
 
     private readonly ILocalizationService _loc;
     private Func<Task>? _reload;
+    // The reload started last. It can outlive a sign-out, so a new refresh waits for it.
+    private Task _activeReload = Task.CompletedTask;
+    // Goes up with every sign-out, so a refresh can tell whether it was started before one.
+    private int _signOutCount;
 
     [ObservableProperty]
     private bool _isEmpty = true;
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(RefreshJobsCommand))]
     private bool _isRefreshing;
 
     public SyncManagementDialogViewModel(ILocalizationService loc)
@@ -39,6 +46,13 @@
     {
         Jobs.Clear();
         IsEmpty = true;
+        // A pending refresh belongs to the account that just left. The new count keeps it from
+        // touching the flag later, when the next account may be refreshing.
+        _signOutCount++;
+        IsRefreshing = false;
+        // The flag may have been false already while a job was running, so the change is announced
+        // here in any case.
+        OnPropertyChanged(nameof(ShowTopProgress));
     }
 
     public void Load(IEnumerable<JobSyncDto> jobs)
@@ -55,22 +69,36 @@
     partial void OnIsRefreshingChanged(bool value) => OnPropertyChanged(nameof(ShowTopProgress));
     public bool ShowTopProgress => IsRefreshing || Jobs.Any(job => job.IsRunning);
 
-    [RelayCommand]
+    private bool CanRefreshJobs => !IsRefreshing;
+
+    // Concurrent executions are allowed because a refresh abandoned by a sign-out may still be
+    // running. Within one session CanRefreshJobs keeps the command disabled during a refresh.
+    [RelayCommand(AllowConcurrentExecutions = true, CanExecute = nameof(CanRefreshJobs))]
     private async Task RefreshJobs()
     {
-        // Nothing happens until a reload is attached, and a click during a running reload is
-        // ignored, so reloads never overlap.
+        // Nothing happens until a reload is attached, and a click during a running refresh is
+        // ignored.
         if (_reload is null || IsRefreshing) return;
+        var signOutCount = _signOutCount;
         IsRefreshing = true;
         try
         {
-            await _reload();
+            // Reloads never overlap, so one left over from before a sign-out has to end first.
+            // WhenAny does not rethrow its failure, which belongs to the refresh that started it.
+            if (!_activeReload.IsCompleted)
+            {
+                await Task.WhenAny(_activeReload);
+                if (signOutCount != _signOutCount) return;
+            }
+            _activeReload = _reload();
+            await _activeReload;
         }
         finally
         {
             // Cleared in finally so a failing reload still stops the progress indicator, while its
-            // exception propagates.
-            IsRefreshing = false;
+            // exception propagates. After a sign-out the flag is no longer this refresh's to clear.
+            if (signOutCount == _signOutCount)
+                IsRefreshing = false;
         }
     }
 
